When self-delivery is chosen, the order delivery dialog accepts any text as the courier's phone and a name made only of spaces, so an order can go out with nobody reachable. OK should insist on a phone that looks diallable, with country codes, separators and extensions allowed, and on a real name. It should say so when the phone is malformed, and drop surrounding spaces before saving. An unusable phone saved earlier must be corrected before self-delivery can be confirmed. Confirming platform delivery should leave the stored courier name and phone untouched, because those boxes are hidden then.

The OK handler does two things with the courier fields. For self-delivery it tests each box with string.IsNullOrEmpty and prompts if one is empty. Then, whatever the delivery mode, it compares each box with the in-memory setting and saves the text if it differs. The only quality demanded of a phone number is therefore that it has at least one character, and for platform delivery not even that.

The phone is the one piece of this dialog that somebody has to act on later. A name with a typo is still recognisable, but a phone that is really a word, or a number cut off halfway, is useless once an order is on the road. The moment to catch it is while the person who knows the number still has the dialog open, and the handler already has the right shape for that: prompt, return, save nothing.

Take a phone of "abc" and a name of "Li" under self-delivery. Today neither string is empty, so both checks pass, "abc" goes to SaveOpt under SenderTel and into the in-memory settings, and the dialog closes with OK. With the new check the first character is neither a digit nor a permitted separator, IsDialableTel returns false, the format prompt appears and the handler returns before any save.

The harder question is how strict to be. A pattern for eleven-digit mobile numbers is tempting, but it would turn away landlines, numbers with an area code, numbers with a country code and the relay numbers that carry an extension. Refusing a number that works is worse here than accepting a strange one, since it blocks the operator from confirming at all. So I check the shape only: digits, plus a small set of separators, with a total digit count in a sensible range.

For the range I settle on seven to twenty digits. Seven is a local landline number without its area code, and twenty leaves room for a country code, a mobile number and an extension together. "138-0000-1234" has eleven digits and two hyphens, so it passes and is stored with its hyphens as typed. "12345" has only permitted characters but five digits, so it gets the format prompt. Both limits are named constants next to the other private members, so they are easy to find if they prove wrong.

A plus sign is allowed only while no digit has been counted yet. That admits both "+86 13800001234" and "(+86) 13800001234", and refuses a plus in the middle of a number. It also lets a doubled plus at the front through, which I accept; this is a guard against slips, not a full parser of numbering plans. The separators include the full-width round brackets as well as the plain ones, because a Chinese input method produces them easily.

Digits are compared against '0' to '9' directly instead of with char.IsDigit. The library method also says yes to full-width digits and to digits of other scripts, and such a string may not work when it is handed on to something that dials or matches it. A phone typed in full-width digits is consequently refused with the format prompt. I could convert them silently, but then the stored value would differ from what was typed in more than its outer spaces, and I prefer to ask.

Spaces are the other hole. A name consisting of three spaces has length three, so the present emptiness test lets it through and it is saved. I read both boxes once, trim them into local variables, and use those variables for the checks as well as the saves. The name prompt then appears for blank input, and " 13800001234 " is stored as "13800001234". A null Text is treated as empty, which matches how the existing test already sees it.

The order of the prompts stays: phone first, then name. The format check sits between the two existing ones, so an empty phone still gets the request to enter one and only a non-empty, malformed phone gets the new wording. If both fields are wrong, the operator sees the phone message alone and meets the name message on the next attempt. The two existing message texts do not change.

Platform delivery needs attention because otherwise it would walk around the new check. Suppose the stored phone is "13800001234", the operator starts retyping it, gets as far as "138", then switches to platform delivery and presses OK. Today the handler finds "138" different from the stored value and saves it, although the box is hidden by then. The next self-delivery would start from a broken number that nobody knowingly confirmed.

There are three ways to close that. Validating the hidden boxes under platform delivery would mean complaining about a field the operator cannot see, which is confusing. Saving them only if they happen to pass would make the outcome depend on something invisible. Leaving the stored name and phone alone unless the mode is "1" is easier to explain: courier details belong to self-delivery, and only confirming self-delivery changes them. In the example the stored phone stays "13800001234". SendWay itself is still saved for either mode.

One consequence deserves to be stated plainly. A shop whose saved phone would fail the check can no longer press OK for self-delivery without correcting it, assuming the box is prefilled from the settings, as it probably is. That is intended, and it only happens when somebody opens the dialog and confirms. Nothing rewrites saved values on its own, and the setting keys SendWay, SenderName and SenderTel keep their names and remain plain text.

With a third prompt the dialog construction would be repeated three times with nothing but the message differing, so I pull it into a small private method that builds, shows and disposes the confirm dialog with the same arguments as today. The public surface of the form is unchanged. The order controller creates it with the parameterless constructor inside a using block, and a test invokes the click of the self-delivery button by reflection; neither has to change. The comments about the hidden boxes and about what OK saves have to follow the new behaviour.

Tests should pin down the boundaries: six digits refused and seven accepted, twenty accepted and twenty-one refused, a plus at the front accepted and one after a digit refused, letters refused. Beyond that, a name of spaces must leave all three settings as they were, trimmed values must be what reaches the settings, and confirming platform delivery with rubbish in the boxes must change SendWay only. Because the refusals open a modal prompt, a test that drives the whole form has to dismiss it, so the character rules are probably easiest to exercise by calling the static check through reflection.

@@ -3,7 +3,8 @@
  * enter the courier's name and phone. Load reads the shared login settings to preselect a button
  * and prefill the text boxes. The two delivery buttons only show or hide those boxes. OK validates
  * the input, saves each changed value through PosConfigBC.SaveOpt, copies it into the in-memory
- * settings, and closes the dialog with OK.
+ * settings, and closes the dialog with OK. The courier's name and phone are checked and saved only
+ * for self-delivery, without surrounding spaces, and the phone must look like a diallable number.
  */
 using belbebex.wpos.App.Components.PosConfig;
 using belbebex.wpos.App.Components.PosTrade;
@@ -25,6 +26,12 @@
         /// 配送方式
         /// </summary>
         private string _sendWay = "";
+        /// <summary>
+        /// Digit counts accepted in the courier's phone, from a local landline number up to a
+        /// number with country code and extension.
+        /// </summary>
+        private const int MinSenderTelDigits = 7;
+        private const int MaxSenderTelDigits = 20;
 
         /// <summary>
         /// The controls exist only after InitializeComponent, and Load later reads them.
@@ -78,6 +85,36 @@
             btnOK.BtnClick += new EventHandler(btnOK_BtnClick);
         }
 
+        /// <summary>
+        /// Checks only the shape of the phone: digits, optionally led by "+" and broken up by
+        /// spaces, hyphens or round brackets. Full-width digits are refused.
+        /// </summary>
+        private static bool IsDialableTel(string tel)
+        {
+            int digits = 0;
+            foreach (char c in tel)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                // "+" marks a country code, so it may only come before the first digit.
+                else if (!(c == '+' && digits == 0) && " -()（）".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits >= MinSenderTelDigits && digits <= MaxSenderTelDigits;
+        }
+
+        private void ShowInputPrompt(string message)
+        {
+            FrmNewConfirmDialog frmConfirm = new FrmNewConfirmDialog(true, true, false);
+            frmConfirm.SetInit(message, false, false);
+            frmConfirm.ShowDialog(this);
+            frmConfirm.Dispose();
+        }
+
         private void btnOK_BtnClick(object sender, EventArgs e)
         {
             // If neither button is checked, the stored delivery mode is kept.
@@ -94,24 +131,26 @@
                 txtSenderName.Visible = false;
                 txtSenderTel.Visible = false;
             }
+            // Surrounding spaces are never part of the name or phone.
+            string senderName = (txtSenderName.Text ?? "").Trim();
+            string senderTel = (txtSenderTel.Text ?? "").Trim();
             if (sendWay == "1")
             {
-                // Phone is checked before name, so when both are empty only the phone prompt
+                // Phone is checked before name, so when both are wrong only the phone prompt
                 // appears. The dialog stays open and nothing is saved.
-                if (string.IsNullOrEmpty(txtSenderTel.Text))
+                if (senderTel.Length == 0)
                 {
-                    FrmNewConfirmDialog frmConfirm = new FrmNewConfirmDialog(true, true, false);
-                    frmConfirm.SetInit("请输入自配送配送员电话", false, false);
-                    frmConfirm.ShowDialog(this);
-                    frmConfirm.Dispose();
+                    ShowInputPrompt("请输入自配送配送员电话");
                     return;
                 }
-                else if (string.IsNullOrEmpty(txtSenderName.Text))
+                else if (!IsDialableTel(senderTel))
                 {
-                    FrmNewConfirmDialog frmConfirm = new FrmNewConfirmDialog(true, true, false);
-                    frmConfirm.SetInit("请输入自配送配送员名称", false, false);
-                    frmConfirm.ShowDialog(this);
-                    frmConfirm.Dispose();
+                    ShowInputPrompt("自配送配送员电话格式不正确，请重新输入");
+                    return;
+                }
+                else if (senderName.Length == 0)
+                {
+                    ShowInputPrompt("请输入自配送配送员名称");
                     return;
                 }
             }
@@ -122,17 +161,20 @@
                 _posConfigBc.SaveOpt("SendWay", sendWay);
                 CurrUserLogin.CurrReadAllOpt.PosOptPrm.SendWay = sendWay;
             }
-            // The name and phone are saved even under platform delivery, using whatever the hidden
-            // boxes contain.
-            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SenderName != txtSenderName.Text)
+            // Under platform delivery the boxes are hidden and their content is unchecked, so the
+            // stored name and phone are left alone.
+            if (sendWay == "1")
             {
-                _posConfigBc.SaveOpt("SenderName", txtSenderName.Text);
-                CurrUserLogin.CurrReadAllOpt.PosOptPrm.SenderName = txtSenderName.Text;
-            }
-            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SenderTel != txtSenderTel.Text)
-            {
-                _posConfigBc.SaveOpt("SenderTel", txtSenderTel.Text);
-                CurrUserLogin.CurrReadAllOpt.PosOptPrm.SenderTel = txtSenderTel.Text;
+                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SenderName != senderName)
+                {
+                    _posConfigBc.SaveOpt("SenderName", senderName);
+                    CurrUserLogin.CurrReadAllOpt.PosOptPrm.SenderName = senderName;
+                }
+                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SenderTel != senderTel)
+                {
+                    _posConfigBc.SaveOpt("SenderTel", senderTel);
+                    CurrUserLogin.CurrReadAllOpt.PosOptPrm.SenderTel = senderTel;
+                }
             }
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
@@ -140,6 +182,7 @@
 
         /// <summary>
         /// Only visibility changes here. The chosen mode is read from IsChecked when OK is pressed.
+        /// Text already typed stays in the hidden boxes, but OK does not save it in this mode.
         /// </summary>
         private void btnPlatformdelivery_BtnClick(object sender, EventArgs e)
         {
